Generate CHS handles a wall thickness of half the diameter or more badly. The inner circle gets a zero or negative radius, and the result is used without checking that a face came back. A wall that exactly reaches the centre is a legitimate solid round and should be drawn as a full disc. A thicker wall is impossible and should produce a clear error giving both sizes. Sizes at or below zero, which now yield nothing silently, should give a warning, and a failed face an error. The input descriptions should state the limits. Ordinary rings must come out unchanged.

The only test on the sizes today is that db and tf are both above zero. After that the code builds an outer circle with radius db / 2 and an inner one with radius db / 2 - tf, whatever that subtraction gives. Nothing relates the thickness to the diameter, although for a hollow section that relation decides whether there is a hole, no hole, or no possible shape at all.

The second weakness sits in the line that makes the face. It takes element 0 of what CreatePlanarBreps returns, and only afterwards compares the Brep with null. If the library returns null or an empty array, the indexing fails before that comparison can help. So the existing null check covers the wrong step, and the user probably sees a generic exception text on the component instead of anything about the wall.

Take a diameter of 100. With a thickness of 10 the radii are 50 and 40, which is a proper ring. With 50 the inner radius is 0, and with 60 it is -10. Both of these go to the planar face call as if they were usable loops. I expect the library to reject at least the negative one, but I do not want to depend on how it treats degenerate circles, because the right answer can be decided from the two numbers beforehand.

I want three outcomes. When the inner radius is clearly positive, both circles are used, as now. When it is zero, the section is a solid round, so only the outer circle is used. When it is clearly negative, the component reports an error with the two values and stops before it reads the plane. Treating half the diameter as an error as well would be simpler, but a solid round is a real section and the numbers describe it exactly. Silently clamping a thickness of 60 to 50 would be worse, since it would hide an input mistake behind a plausible drawing.

An exact comparison with zero is too brittle here, because thicknesses often come from upstream arithmetic. I therefore compare the inner radius with one millionth of the outer radius. A relative margin suits this better than a fixed length, since the same section may be drawn in millimetres or metres. For a diameter of 100 the margin is 0.00005: a thickness of 50.00001 leaves -0.00001 and becomes a disc, while 60 leaves -10 and is refused. A bore of 0.01 is far outside the margin and is still passed on as a hole. The one thing given up is a bore narrower than the margin, which is now closed.

The messages follow how each case behaves at present. Zero or negative sizes currently give no output and no word about it, so a warning is enough, and a slider resting at zero does not turn the component red. A wall that passes the centre is a contradiction between the inputs, so it is an error. If the library still returns no face for valid sizes, that also becomes an error with its own text, and the output stays empty.

Choosing the loops and checking the returned array belong together, so I move them into one small private method that returns either the first Brep or null. The null check in the solving method then does what it was meant to do, and the remapping onto the supplied plane is untouched, so a disc is placed the same way as a ring. The opening comment and the descriptions of the two number inputs also need to state the limits, as they would otherwise leave out the solid case.

I add no input or output for this. A switch for solid sections would repeat what the thickness already says, and definitions that were saved with this component probably rely on its present set of parameters. The component identifier stays as it is for the same reason. An existing test runs the component with 100 and 10 and expects a single Brep at output 0; those values still give radii 50 and 40 and the same two circles in the same order.

Further tests should pin down the boundary. At 100 and 50 there should be one Brep whose area is that of a full circle of radius 50, with no inner loop. At 100 and 60 there should be no output and an error mentioning both numbers, and at 100 and 0 no output and a warning. A case with a plane connected and a thickness of 50 would confirm that the disc is remapped too.

@@ -1,8 +1,10 @@
 /*
  * Draws a circular hollow section as a Rhino planar Brep instead of an IFC definition. It builds
  * an outer circle and an inner circle on the world YZ plane and joins them into one planar face
- * that has a hole. If a plane is supplied, the face is then remapped onto it. Both the diameter
- * and the thickness are required, and both must be above zero before any geometry is made.
+ * that has a hole, or draws a full disc when the wall reaches the centre. If a plane is supplied,
+ * the face is then remapped onto it. Both the diameter and the thickness are required, both must
+ * be above zero, and the thickness may not pass half the diameter. A size outside those limits
+ * gives a message and no geometry.
  */
 using System;
 
@@ -28,8 +30,8 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            int i = pManager.AddNumberParameter("Diameter", "D", "Diameter", GH_ParamAccess.item);
-            i = pManager.AddNumberParameter("WallThickness", "WT", "WallThickness", GH_ParamAccess.item);
+            int i = pManager.AddNumberParameter("Diameter", "D", "Outside diameter, above zero", GH_ParamAccess.item);
+            i = pManager.AddNumberParameter("WallThickness", "WT", "Wall thickness, above zero and at most half the diameter (half draws a solid disc)", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Plane Upon Which to Draw", GH_ParamAccess.item);
             // Only the plane at index 2 is optional; the diameter and thickness have no defaults.
             pManager[2].Optional = true;
@@ -39,6 +41,10 @@
         {
             pManager.AddGeometryParameter("Curve", "C", "resulting surface or curve of profile", GH_ParamAccess.item);
         }
+        // An inner radius within this fraction of the outer radius counts as zero, so a thickness
+        // that is half the diameter apart from rounding still gives a solid disc.
+        private const double ClosedBoreRatio = 1e-6;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double s = SolviFen.SolviFen.mScaleFromCAD;
@@ -52,23 +58,43 @@
                 return;
             if (db > 0 && tf>0)
             {
+                // Inner radius is D / 2 - T, so D 100, T 10 gives 40, a wall of 10.
+                double outer = db / 2;
+                double inner = outer - tf;
+                if (inner < -outer * ClosedBoreRatio)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"WallThickness ({tf}) is more than half of the Diameter ({db}), so no section is drawn.");
+                    return;
+                }
                 // The plane is read only after both dimensions pass their checks; pl stays null
                 // when no plane is connected.
                 DA.GetData(2, ref pl);
-                Circle o = new Circle(Plane.WorldYZ, db / 2);
-                // Inner radius is D / 2 - T, so D 100, T 10 gives 40, a wall of 10.
-                Circle i = new Circle(Plane.WorldYZ, db / 2 - tf);
-                // CreatePlanarBreps treats the nested closed curves as one boundary with an inner
-                // loop, so the result is a ring-shaped face. Only the first Brep in the returned
-                // array is used.
-                Brep c = Brep.CreatePlanarBreps(new CurveList(new Curve[] { new ArcCurve(o), new ArcCurve(i) }))[0];
+                Brep c = SectionFace(outer, inner);
                 if (c != null)
                 {
                     if (pl != null)
                         c.Transform(Transform.ChangeBasis(pl.Value, Plane.WorldXY));
                     DA.SetData(0, new GH_Brep(c));
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No planar face could be made from the section outline.");
             }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Diameter and WallThickness must both be above zero.");
+        }
+
+        // Builds the section face on the world YZ plane, or returns null when no face can be made.
+        private static Brep SectionFace(double outer, double inner)
+        {
+            ArcCurve o = new ArcCurve(new Circle(Plane.WorldYZ, outer));
+            // CreatePlanarBreps treats nested closed curves as one boundary with an inner loop, so
+            // two circles give a ring-shaped face and the outer circle alone gives a full disc.
+            Curve[] loops = inner > outer * ClosedBoreRatio
+                ? new Curve[] { o, new ArcCurve(new Circle(Plane.WorldYZ, inner)) }
+                : new Curve[] { o };
+            Brep[] faces = Brep.CreatePlanarBreps(new CurveList(loops));
+            // Only the first Brep in the returned array is used.
+            return faces == null || faces.Length == 0 ? null : faces[0];
         }
 
         public override Guid ComponentGuid => new Guid("1D7C28B5-2008-45D7-A0A1-6CF17931D1CA");
